Every SI_SAMPLEREQ_DETAIL object reserves room for all twenty item attribute codes, ITM_IAT_CODE_1 to _10 and ITM_IATBS_CODE_1 to _10, even when none is ever set. One object is made per request line, so loading many lines allocates and collects memory that holds only nulls. Make a line without attribute codes noticeably smaller. It is acceptable for a line that fills both groups to cost somewhat more. The public properties must keep their names, types and behaviour: an unset code reads as null, and any value written, including an empty string, reads back unchanged.

SI_SAMPLEREQ_DETAIL is a plain carrier for one line, so the only performance it controls itself is what it costs to create and keep an instance. The twenty attribute code properties are auto-properties, which means each has its own hidden string field. Those fields are part of every object, whether or not anything is ever assigned to them.

On a 64-bit runtime a reference takes 8 bytes, so the twenty codes account for 160 bytes per line. The runtime has to zero that space when the object is created, and the garbage collector has to look at each reference when it traces the object. For a line with no attribute codes all of that work is spent on nulls. The path that matters is building a list of lines, where the cost is repeated for every element.

The remedy I want is to give each group of ten one private array reference and create the array only when a real code arrives. A line with no codes then carries two references, 16 bytes, in place of 160. The properties stay as they are from the outside, and each one reads or writes a fixed position in its group's array through two small static helpers.

I keep two arrays because the properties already fall into two groups with different prefixes, and a line may well use one group and not the other. A single array of twenty would save one more reference on an empty line, but the first code written would bring back all twenty positions. A private nested object with ten fields per group would be slightly tighter than an array, since it has no length word, but it needs a second set of ten names and a null check in every accessor. The array with a shared helper is less code for nearly the same result.

The saving has a price. An array of ten references takes about 104 bytes on a 64-bit runtime, counting its header and length. A line that uses one group therefore comes to roughly 120 bytes for the codes, still under 160. A line that uses both comes to roughly 224, which is more than today, plus two further allocations. I accept that on the assumption that most lines probably leave at least one group empty; that is worth checking against real data.

Take a line where nothing touches these properties. Today ITM_IAT_CODE_3 returns null from its own field. Afterwards ReadCode is given a null array and returns null, with nothing allocated. Now take a line where ITM_IAT_CODE_3 is set to "RED". Today the string goes into that property's field. Afterwards WriteCode finds no array, creates one with ten positions and stores "RED" at index 2. Reading ITM_IAT_CODE_3 gives "RED", ITM_IAT_CODE_4 still gives null, and the ITM_IATBS_CODE group has no array at all.

Writing null needs separate care. A loader that copies every column will probably assign null to codes that have no value, and if that created the array the benefit would vanish on exactly the lines it is meant for. So WriteCode returns early when there is no array and the value is null. Once an array exists, null is stored like any other value, so clearing a code that was set earlier works as it does now.

An empty string is different from null and has to stay so. Setting ITM_IATBS_CODE_1 to "" returns "" today and must go on doing so, which means it does create the array. I could treat empty as null to save more, but callers would then read back something other than what they wrote. If the loading code turns missing values into empty strings, the gain on those lines is lost, and that would have to be dealt with there.

Two things change beneath the surface. Assigning two different codes of the same group from two threads at once is independent today, whereas with a lazily created array one of the writes could be lost if both threads find it missing. Also, a subclass that copied itself with MemberwiseClone would share the arrays between the copies. Neither is a likely use of a per-line carrier, but it still has to be checked that nothing in the program does it. Anything that works through the public properties, as data binding and the usual serializers do, meets the same members as before, because the arrays and helpers are private.

Two comments have to follow the code. The opening one says the properties have no behaviour, which is no longer quite right once twenty of them share storage, so it should say that they validate and derive nothing and mention the arrays. The summary above the codes says there is no array over them; it should say that there is no public indexer and describe when the backing array appears.

The main risk is a wrong index among twenty similar accessors, since two properties sharing a position would silently overwrite each other. A test should give all twenty properties distinct values and read every one back. It should also confirm that a new object returns null for each of them, that null written to a fresh object reads as null, that a set code can be cleared to null without disturbing its neighbours, and that an empty string comes back as an empty string.

@@ -1,5 +1,6 @@
 /*
- * Stores one line's values as public settable properties with no behaviour. The first eight
+ * Stores one line's values as public settable properties that validate and derive nothing. The
+ * item attribute codes sit in two arrays that are created only when needed. The first eight
  * properties, SRM_COCODE through SRM_DOCNO, repeat those on SI_SAMPLEREQ_MASTER with identical
  * names and types, and SRD_SEQNO follows them. Unset strings are null, decimals are 0 and dates
  * are DateTime.MinValue.
@@ -10,6 +11,10 @@
 {
     public class SI_SAMPLEREQ_DETAIL
     {
+        private const int ItemCodeSlots = 10;
+        private string[] _itmIatCodes;
+        private string[] _itmIatbsCodes;
+
         public string SRM_COCODE { get; set; }
         public string SRM_BRCODE { get; set; }
         public string SRM_SITECODE { get; set; }
@@ -60,28 +65,29 @@
         public decimal SRD_SAMPLE_TAG { get; set; }
         /// <summary>
         /// ITM_IAT_CODE_1 to _10 and ITM_IATBS_CODE_1 to _10 are twenty separate string properties,
-        /// with no indexer or array over them.
+        /// with no public indexer over them. Each group of ten is backed by its own array, which
+        /// stays null until a non-null code is set, so lines without codes stay small.
         /// </summary>
-        public string ITM_IAT_CODE_1 { get; set; }
-        public string ITM_IAT_CODE_2 { get; set; }
-        public string ITM_IAT_CODE_3 { get; set; }
-        public string ITM_IAT_CODE_4 { get; set; }
-        public string ITM_IAT_CODE_5 { get; set; }
-        public string ITM_IAT_CODE_6 { get; set; }
-        public string ITM_IAT_CODE_7 { get; set; }
-        public string ITM_IAT_CODE_8 { get; set; }
-        public string ITM_IAT_CODE_9 { get; set; }
-        public string ITM_IAT_CODE_10 { get; set; }
-        public string ITM_IATBS_CODE_1 { get; set; }
-        public string ITM_IATBS_CODE_2 { get; set; }
-        public string ITM_IATBS_CODE_3 { get; set; }
-        public string ITM_IATBS_CODE_4 { get; set; }
-        public string ITM_IATBS_CODE_5 { get; set; }
-        public string ITM_IATBS_CODE_6 { get; set; }
-        public string ITM_IATBS_CODE_7 { get; set; }
-        public string ITM_IATBS_CODE_8 { get; set; }
-        public string ITM_IATBS_CODE_9 { get; set; }
-        public string ITM_IATBS_CODE_10 { get; set; }
+        public string ITM_IAT_CODE_1 { get { return ReadCode(_itmIatCodes, 0); } set { WriteCode(ref _itmIatCodes, 0, value); } }
+        public string ITM_IAT_CODE_2 { get { return ReadCode(_itmIatCodes, 1); } set { WriteCode(ref _itmIatCodes, 1, value); } }
+        public string ITM_IAT_CODE_3 { get { return ReadCode(_itmIatCodes, 2); } set { WriteCode(ref _itmIatCodes, 2, value); } }
+        public string ITM_IAT_CODE_4 { get { return ReadCode(_itmIatCodes, 3); } set { WriteCode(ref _itmIatCodes, 3, value); } }
+        public string ITM_IAT_CODE_5 { get { return ReadCode(_itmIatCodes, 4); } set { WriteCode(ref _itmIatCodes, 4, value); } }
+        public string ITM_IAT_CODE_6 { get { return ReadCode(_itmIatCodes, 5); } set { WriteCode(ref _itmIatCodes, 5, value); } }
+        public string ITM_IAT_CODE_7 { get { return ReadCode(_itmIatCodes, 6); } set { WriteCode(ref _itmIatCodes, 6, value); } }
+        public string ITM_IAT_CODE_8 { get { return ReadCode(_itmIatCodes, 7); } set { WriteCode(ref _itmIatCodes, 7, value); } }
+        public string ITM_IAT_CODE_9 { get { return ReadCode(_itmIatCodes, 8); } set { WriteCode(ref _itmIatCodes, 8, value); } }
+        public string ITM_IAT_CODE_10 { get { return ReadCode(_itmIatCodes, 9); } set { WriteCode(ref _itmIatCodes, 9, value); } }
+        public string ITM_IATBS_CODE_1 { get { return ReadCode(_itmIatbsCodes, 0); } set { WriteCode(ref _itmIatbsCodes, 0, value); } }
+        public string ITM_IATBS_CODE_2 { get { return ReadCode(_itmIatbsCodes, 1); } set { WriteCode(ref _itmIatbsCodes, 1, value); } }
+        public string ITM_IATBS_CODE_3 { get { return ReadCode(_itmIatbsCodes, 2); } set { WriteCode(ref _itmIatbsCodes, 2, value); } }
+        public string ITM_IATBS_CODE_4 { get { return ReadCode(_itmIatbsCodes, 3); } set { WriteCode(ref _itmIatbsCodes, 3, value); } }
+        public string ITM_IATBS_CODE_5 { get { return ReadCode(_itmIatbsCodes, 4); } set { WriteCode(ref _itmIatbsCodes, 4, value); } }
+        public string ITM_IATBS_CODE_6 { get { return ReadCode(_itmIatbsCodes, 5); } set { WriteCode(ref _itmIatbsCodes, 5, value); } }
+        public string ITM_IATBS_CODE_7 { get { return ReadCode(_itmIatbsCodes, 6); } set { WriteCode(ref _itmIatbsCodes, 6, value); } }
+        public string ITM_IATBS_CODE_8 { get { return ReadCode(_itmIatbsCodes, 7); } set { WriteCode(ref _itmIatbsCodes, 7, value); } }
+        public string ITM_IATBS_CODE_9 { get { return ReadCode(_itmIatbsCodes, 8); } set { WriteCode(ref _itmIatbsCodes, 8, value); } }
+        public string ITM_IATBS_CODE_10 { get { return ReadCode(_itmIatbsCodes, 9); } set { WriteCode(ref _itmIatbsCodes, 9, value); } }
         public decimal SRD_REVISE_STATUS { get; set; }
         /// <summary>
         /// The parent reference fields follow this class's key shape: year, period, document code,
@@ -94,5 +100,22 @@
         public string SRD_PARENTREFDOCNO { get; set; }
         public string SRD_PARENTREFSEQNO { get; set; }
 
+        private static string ReadCode(string[] codes, int index)
+        {
+            return codes == null ? null : codes[index];
+        }
+
+        private static void WriteCode(ref string[] codes, int index, string value)
+        {
+            if (codes == null)
+            {
+                // Writing null to an unused group must not create its array.
+                if (value == null)
+                    return;
+                codes = new string[ItemCodeSlots];
+            }
+            codes[index] = value;
+        }
+
     }
 }
